In Endless mode, the last track placed under a difficulty entry is filled with the next entry's objects. When several tracks are placed before the next fixed update, as can happen with the opening stretch, all of them get whatever entry is current once the counting is done, so an opening entry can be skipped entirely. Each track should be filled with the obstacle, pickup and sign settings of the entry it was placed under, and TrackCount should mean that number of filled tracks. Traffic density and incoming-car events should keep switching when they do now.

The trouble is one of timing between two things PlaceObjects does. It starts PlaceObjectsRoutine for the new track and then calls _trackSinus.NextIndex() straight away. The routine does nothing until WaitForFixedUpdate has passed, while NextIndex advances the count in the same call. By the time the placers look at the track, the count has already moved on, and possibly the entry with it.

That matters because the placers take nothing from the track about difficulty. UpdateSetting writes the entry's levels into shared state, such as ObstaclePlacer.Setting.PlacementLevel and FuelPlacer.Setting.PlacementLevel, and switches the sign placers through UpdateRandomRange. Whatever was written last is what every waiting track gets. So when NextIndex reports a change for the final track of an entry, that track is filled under the entry that follows it.

Take an entry A with a TrackCount of 3, followed by B, and tracks placed one at a time with a fixed update between them. I assume the helper raises its change on the third NextIndex, which is what the TrackCount comment suggests, though the helper itself should be checked. Today tracks one and two get A. On track three the routine starts, NextIndex raises the change, UpdateSetting writes B into the placers, and only then does the routine wake and fill track three with B. A fills two tracks instead of three, and each later entry also starts one track early.

The batch case is worse. If five tracks are placed before any fixed update, with the same A and B, all five routines are waiting when the change to B arrives at the third placement. Today all five are filled with B, and A never shows up on the road at all. For an opening stretch, that means the easiest entry can vanish, which is the opposite of what a designer setting up these entries expects.

The smallest remedy would be to move NextIndex to the end of PlaceObjectsRoutine. I don't want that, for two reasons. It would also delay TrafficManager.NumberOfCarsPerTracks and the SpecialEventManager update, which are not about filling one particular track and have no reason to move. It would also tie the count to the placers finishing: an exception in any one of them would end the routine before the count moves, whereas today the count advances regardless.

Another option is to give every track its entry and write that entry into the placers before each fill. The levels would tolerate that, but the signs probably would not. UpdateRandomRange looks like it picks a fresh position within a range, so calling it for every track would likely keep restarting the sign spacing. Comparing the track's entry with the last one applied avoids that, but it misses a change that leads back to the same entry, for example with a single-element UnlimitSinus. Today such a change calls UpdateRandomRange again, and I want to keep that.

So I treat the change itself as the thing that travels. When UpdateSetting runs while tracks are still waiting, the entry is held in _nextTrackSetting. The next PlaceObjects call takes it, clears the field and hands it to that track's routine. When that routine wakes, it applies the entry and then fills the track. Later tracks carry null and find the right values already in the placers. Each held change is applied once, even if it names the same entry again.

To know whether tracks are waiting, I keep a count, _waitingTracks. It goes up in PlaceObjects before NextIndex is called, so a change raised inside that call always sees at least the current track. It goes down in the routine right after the fixed update, before any placer runs, so an exception in a placer cannot leave the count permanently too high.

When nothing is waiting, UpdateSetting still writes the placers at once. That keeps Awake as it is: the starting entry reaches every placer before a track has been placed. It also means a direct call to the public UpdateSetting between tracks behaves as it does now. That branch clears _nextTrackSetting as well. Otherwise a held entry from an earlier change could be picked up by the next track and overwrite the newer one.

The public method therefore splits in two. UpdateSetting(TrackObjectSinusItem) keeps its signature, sets the traffic level and the incoming-car event immediately, and then either holds the entry or passes it on. The placer levels and the TrafficSign switch go into a private ApplyPlacerSetting. The special-level rule that forces CarIncomingType.None stays with the event call. If UpdateSetting is called directly while tracks wait, those tracks now keep their old entry and the next one placed gets the new values, which is the same rule applied consistently.

Running the examples again with this design: in the one-at-a-time case, the change to B arrives while _waitingTracks is 1, so B is held and track three is filled with A. Track four takes B along and applies it before its own fill. In the batch of five, B is held at the third placement, track four carries it and track five carries null. On the fixed update, tracks one to three are filled with A, then B is applied, and tracks four and five get B.

This relies on the routines resuming in the order they were started. Unity does that in practice for coroutines waiting on the same fixed update on one behaviour, but it is worth pinning in a test. There is also the case where the game object is deactivated and its coroutines stop. Those tracks already go unfilled today. The count would then stay above zero, which only means later changes always travel with a track, and a change carried by a stopped routine would be lost until the next one. I accept that rather than add teardown handling for a pause in the middle of a run.

For callers, the host code adds the component, assigns the placers, traffic, event manager and UnlimitSinus, and builds TrackObjectSinusItem values. None of those members change in name, type or default, and TrackCount stays at 10 by default. What players will notice is that objects from a new entry begin one track later than before in the steady case, and that the opening entry gets its full share of tracks.

A test should use two entries with clearly different levels and a small TrackCount, and record the level each placer holds when it is asked to fill a track. It should cover placements separated by fixed updates, a batch longer than the first entry's count, and a change back to the same entry, where the sign placers should be updated once per change and not once per track. It should also check that the traffic level already has the new value right after the placement that ends an entry, before the fixed update, so that this part of the timing stays put.

@@ -3,7 +3,9 @@
  * UnlimitSinus entries set traffic and placement levels for every placer, the incoming-car event
  * and which traffic sign is armed. A SinusHelper counts placed tracks and reports the next entry
  * index through OnSinusChanged, which applies that entry. On each placement, the placers run after
- * a fixed update.
+ * a fixed update. Traffic and incoming cars follow a new entry at once; the placers follow it only
+ * from the first track placed after the change, so that tracks still waiting for their fixed update
+ * are filled with the entry they were placed under.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,13 @@
 
     SinusHelper _trackSinus;
 
+    // Tracks that are placed but whose placers have not run yet.
+    int _waitingTracks;
+
+    // Entry the placers have to switch to when the next placed track is filled; null when there is
+    // no change to hand over.
+    TrackObjectSinusItem _nextTrackSetting;
+
     public TrackObjectSinusItem[] UnlimitSinus;
     void Awake()
     {
@@ -43,7 +52,8 @@
         }
         _trackSinus = new SinusHelper(0, UnlimitSinus.Length - 1, UnlimitSinus[sinusStartIndex].TrackCount, sinusStartIndex);
         _trackSinus.OnSinusChanged += UpdateSetting;
-        // Applies the starting entry right away, after subscribing for later changes.
+        // Applies the starting entry right away, after subscribing for later changes. No track is
+        // waiting yet, so the placers get it here too.
         UpdateSetting(sinusStartIndex);
     }
     void Start()
@@ -56,7 +66,15 @@
 
     void PlaceObjects(Track track)
     {
-        StartCoroutine(PlaceObjectsRoutine(track));
+        // The first track placed after a change takes the new entry along; the tracks after it find
+        // the placers already switched.
+        TrackObjectSinusItem newSetting = _nextTrackSetting;
+        _nextTrackSetting = null;
+
+        // Counted before NextIndex, so that a change raised there does not reach the placers until
+        // this track is filled.
+        _waitingTracks++;
+        StartCoroutine(PlaceObjectsRoutine(track, newSetting));
         _trackSinus.NextIndex();
     }
 
@@ -70,15 +88,37 @@
 
     public void UpdateSetting(TrackObjectSinusItem currentSetting)
     {
+        // Traffic and incoming cars do not belong to the filling of a single track, so they change
+        // at once.
         TrafficManager.NumberOfCarsPerTracks = currentSetting.TrafficLevel;
+        // Special levels never get incoming-car events.
+        SpecialEventManager.UpdateSetting(GameManager.Instance.IsSpecialLevel ? CarIncoming.CarIncomingType.None : currentSetting.IncomingCarType, currentSetting.IncomingCarSetting);
+
+        if (_waitingTracks > 0)
+        {
+            // The waiting tracks were placed under the previous entry and share the placers, so the
+            // new entry is handed over with the next placed track.
+            _nextTrackSetting = currentSetting;
+            return;
+        }
+
+        // Drops an older change that no track has taken along yet; this one replaces it.
+        _nextTrackSetting = null;
+        ApplyPlacerSetting(currentSetting);
+    }
+
+    /// <summary>
+    /// Sets the levels of all placers and the armed traffic sign. Called once per change, because
+    /// the sign placers get a new random range each time.
+    /// </summary>
+    void ApplyPlacerSetting(TrackObjectSinusItem currentSetting)
+    {
         ObstaclePlacer.Setting.PlacementLevel = currentSetting.ObstacleLevel;
         SideObstaclePlacer.Setting.PlacementLevel = currentSetting.SideObstacleLevel;
         FuelPlacer.Setting.PlacementLevel = currentSetting.FuelLevel;
         FruitBoxPlacer.Setting.PlacementLevel = currentSetting.FruitBoxleLevel;
         BonusPlacer.Setting.PlacementLevel = currentSetting.CoinLevel;
         BigCoinPlacer.Setting.PlacementLevel = currentSetting.BigCoinLevel;
-        // Special levels never get incoming-car events.
-        SpecialEventManager.UpdateSetting(GameManager.Instance.IsSpecialLevel ? CarIncoming.CarIncomingType.None : currentSetting.IncomingCarType, currentSetting.IncomingCarSetting);
 
         switch (currentSetting.TrafficSign)
         {
@@ -99,9 +139,19 @@
         }
     }
 
-    IEnumerator PlaceObjectsRoutine(Track track)
+    /// <summary>
+    /// Fills one track after a fixed update. newSetting is the entry that starts with this track,
+    /// or null when the track belongs to the same entry as the one before it.
+    /// </summary>
+    IEnumerator PlaceObjectsRoutine(Track track, TrackObjectSinusItem newSetting)
     {
         yield return new WaitForFixedUpdate();
+
+        // Lowered before the placers run, so that an exception in one of them cannot leave the
+        // count too high.
+        _waitingTracks--;
+        if (newSetting != null)
+            ApplyPlacerSetting(newSetting);
 
         ObstaclePlacer.PlaceObjectsOnTrack(track);
         SideObstaclePlacer.PlaceObjectsOnTrack(track);
@@ -134,7 +184,9 @@
         public CarIncoming.CarIncomingType IncomingCarType;
         public CarIncoming.CarIncomingSetting IncomingCarSetting;
         /// <summary>
-        /// Number of tracks this entry lasts; passed to SetChangeCounter.
+        /// Number of tracks this entry lasts; passed to SetChangeCounter. The tracks placed during
+        /// that count are filled with this entry's levels, even if the entry changes before their
+        /// placers run.
         /// </summary>
         public int TrackCount = 10;
         /// <summary>
